The fail, win and pause screens each carry an identical copy of the "show the ad once for this overlay" logic. Any future change to how ads are shown, such as a different guard or a new call, has to be made in three places and could easily drift. The three screens should share one definition of this behaviour, and what players see must not change.

OnGUI chooses among four branches: gameOver, win, pause, and the in-play HUD. Each of the first three begins with the same eight lines. If adShown is false, they call adScript.Show() when adGameObj is not null, and then set adShown to true. The in-play branch does the reverse. When adShown is true, it clears the flag and calls adScript.Hide(). Together these make the ad appear once per overlay and disappear once play resumes. The only comment about this rule sits above the first copy, in the fail branch. A reader of the win or pause branch has to notice for themselves that the code is the same.

I want one private method next to OnGUI that contains exactly that guarded block, with the explanatory comment moved onto it. Each overlay branch then opens with a single call. I am leaving the hide path in the in-play branch where it is. It appears only once, and it is the other half of the flag protocol, so keeping it inline next to the HUD code keeps that branch readable. I also considered merging the three overlay branches into one shared "if any overlay is up, show the ad" check before the if/else chain. I rejected that because the chain's priority order (fail before win before pause) is what decides which screen is drawn. Keeping the call inside each branch leaves that structure as it is and keeps the ordering obvious.

Behaviour has to be identical, including the odd cases. Without an AdObj in the scene, adGameObj is null. The current code still sets adShown to true, so the in-play branch later clears it without calling Hide. The method keeps the assignment outside the null check, exactly as now. A second case is moving from the pause screen straight to the win screen without passing through play. adShown stays true, so Show is not called a second time. The shared method keeps this because it reads and writes the same field. The call has to stay the first statement of each branch, before Time.timeScale is set and before BeginGroup, to keep the ordering unchanged.

Consider an example. The player dies, Gameov sets gameOver, and the next OnGUI enters the fail branch with adShown false and AdObj present. Today the inline block calls Show and sets adShown to true, and later frames skip it. With the shared method the first frame does the same, and on later frames the method returns without calling Show. If the player instead resumes from the pause screen, resume leads back to the in-play branch, which hides the ad and clears the flag. That part is untouched.

A test should count Show and Hide calls across a sequence: play, pause, resume, win. It should expect one Show per overlay entry and one Hide per return to play. It should also check that with no AdObj nothing throws and adShown still toggles.

@@ -118,21 +118,27 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Shows the ad once per overlay; adShown makes Show run only once, and the in-play branch of
+	/// OnGUI resets it and hides the ad.
+	/// </summary>
+	void ShowAdOnce()
+	{
+		if(adShown == false)
+		{
+			if(adGameObj != null)
+			{
+				adScript.Show();
+			}
+			adShown = true;
+		}
+	}
 	void OnGUI()
 	{
 		GUI.skin = buttonSkin;
 		if(gameOver == true)
 		{
-			// adShown makes Show run once per overlay; the in-play branch resets it and hides the
-			// ad.
-			if(adShown == false)
-			{
-				if(adGameObj != null)
-				{
-					adScript.Show();
-				}
-				adShown = true;
-			}
+			ShowAdOnce();
 			Time.timeScale = 0;
 			
 			// Child rects below are relative to this group, which is inset a twelfth of the width
@@ -176,14 +182,7 @@
 		//If we have won the game this will be shown
 		else if(win == true)
 		{
-			if(adShown == false)
-			{
-				if(adGameObj != null)
-				{
-					adScript.Show();
-				}
-				adShown = true;
-			}
+			ShowAdOnce();
 			GUI.BeginGroup(new Rect(Screen.width/12, 10, Screen.width*5/6, Screen.height-20));
 			GUI.Box(new Rect(0, 0, Screen.width*5/6 ,Screen.height-20), "level - "+ (Application.loadedLevel-25));
 			GUI.DrawTexture (new Rect (Screen.width/3-Screen.width/12, -Screen.height/12, Screen.width*5/12, Screen.height/4), stars[playerScript.score], ScaleMode.ScaleToFit, true);
@@ -231,14 +230,7 @@
 		//If you pause the game this is shown
 		else if(pause == true)
 		{
-			if(adShown == false)
-			{
-				if(adGameObj != null)
-				{
-					adScript.Show();
-				}
-				adShown = true;
-			}
+			ShowAdOnce();
 			// Freezes the game while the pause screen is up.
 			Time.timeScale = 0;
 
